When a player claims collection points or levels up the collection, a failure while opening the reward dialog also throws away the buddy data that came with the reply. The client then keeps the old state although the server has already granted the change. A dialog failure should still be logged, but the returned data must be stored and the open collection view refreshed as usual.

Both the point claim reply and the level-up reply do everything from the cast to the store inside one try block. They cast the response, broadcast UE_Common_ItemDialogCtrl for the granted items, and only then call SetCollectionBuddyInfo with res.buddy. Messenger.Broadcast probably runs its listeners on the spot, so an exception thrown while the dialog is built lands in this handler. Control jumps to the catch, and the store that follows the dialog never runs. A purely visual problem therefore costs the client the state the server has just sent, and the collection view stays behind as well.

The simplest remedy would be to move the store ahead of the dialog, but I do not want that. The comment above the store in the point claim handler says that a failure there still leaves the dialog shown, and that is worth keeping: the player has received the items and should see them even if the model update goes wrong. So I keep the order and split the one try block into three steps. The cast (with the profile broadcast, for the level-up) logs and returns on failure, because nothing after it can work without the response. The dialog step logs and carries on. The store keeps its existing catch.

Take a point claim reply with one shown item where the dialog throws. Under the present lines the message is logged and res.buddy is dropped. Under the new lines the same message is logged once, res.buddy is stored, and the handler goes on to the view update. Now take the same reply where the dialog opens but SetCollectionBuddyInfo throws. Today the dialog appears and the view update is skipped, and that result does not change. When neither step throws, the sequence of calls is the same as before.

The failed cast needs its own return. If the dialog's catch, which no longer stops the handler, also covered the cast, res would still be null and the store would raise a second, misleading exception. In the level-up reply the UPDATE_PLAYER_PROFILE broadcast stays with the cast, so an exception from a profile listener still stops that handler. I leave this alone because the profile is part of the state being applied, not a popup. The views only send these requests through the controller and pass no arguments, so nothing changes for them.

A test should feed each handler a reply with a shown item and a dialog listener that throws, then check that the buddy data reaches the model and the open view is refreshed. A second case should make the store throw and check that the dialog was still broadcast while the view was not touched. A response of the wrong type should log once and broadcast no dialog.

@@ -233,7 +233,15 @@
             try
             {
                 res = (C2SGetCollectionPointResponse)responseStub;
-
+            }
+            catch (Exception e)
+            {
+                LSLog.LogError(e.Message);
+                return;
+            }
+
+            try
+            {
                 // The dialog opens only when the reply carries at least one shown item. The
                 // convert list is passed as null when absent, together with the text key
                 // text_Rewards.
@@ -246,7 +254,16 @@
                     }
                     Messenger.Broadcast<string, object>(DgMsgID.UGUI_PROMPT_TIP_MSG, "UE_Common_ItemDialogCtrl", new object[] { res.prize_show_item.prize_show_item, items, "text_Rewards" });
                 }
-
+            }
+            catch (Exception e)
+            {
+                // A failed dialog is only logged: the server has already granted the points, so
+                // the buddy data below must still be stored.
+                LSLog.LogError(e.Message);
+            }
+
+            try
+            {
                 // Stored after the dialog broadcast, so an exception here still leaves the dialog
                 // shown but skips the view update below.
                 ModelLayer.Instance.collectionModel.SetCollectionBuddyInfo(res.buddy);
@@ -300,6 +317,15 @@
             {
                 res = (C2SCollectionLevelUpResponse)responseStub;
                 Messenger.Broadcast(DgMsgID.UPDATE_PLAYER_PROFILE, res.profile);
+            }
+            catch (Exception e)
+            {
+                LSLog.LogError(e.Message);
+                return;
+            }
+
+            try
+            {
                 if (res.prize_show_item != null && res.prize_show_item.prize_show_item.Count > 0)
                 {
                     List<ConvertItem> items = null;
@@ -309,8 +335,16 @@
                     }
                     Messenger.Broadcast<string, object>(DgMsgID.UGUI_PROMPT_TIP_MSG, "UE_Common_ItemDialogCtrl", new object[] { res.prize_show_item.prize_show_item, items, "text_Rewards" });
                 }
-
-
+            }
+            catch (Exception e)
+            {
+                // As with the point claim, a failed dialog must not keep the new buddy data from
+                // being stored.
+                LSLog.LogError(e.Message);
+            }
+
+            try
+            {
                 ModelLayer.Instance.collectionModel.SetCollectionBuddyInfo(res.buddy);
             }
             catch (Exception e)
